An interest rate carries flags for whether the first and last day count, but it cannot say whether a given day in a period bears interest. Callers must interpret the flags themselves, including unset ones and one-day periods. The rate should answer this consistently, keeping "not specified" distinct from "no".

The class holds two nullable day-counting flags next to the rate and the day-count rule, and what it does with them is reset, copy, compare and hash. Nothing applies them to an actual date. Anyone who wants to know whether 1 January earns interest in a period of 1 to 10 January has to compare the dates, pick the right flag and decide what null means. Separate callers would probably settle those details differently.

I want one question answered here: given a day and the first and last day of a period, does that day count? I prefer that to returning a total number of days. A total would depend on DayCountRule, and a plain calendar count is probably wrong for some of the rules. Whether a single day is included depends only on the two flags, so the method can leave the rule alone. It needs no stored state either, so it adds no data member to the contract.

The flags are nullable, so the answer should be nullable too. Turning null into false would hide a missing setting. With the first-day flag true and the last-day flag null, a period of 1 to 10 January gives true for the 1st, true for the 5th, null for the 10th and false for the 11th. Today the object offers no answer for any of these, only the raw flags. Time of day should not matter, so I compare the Date parts; 10 January at 15:00 is still the last day.

A one-day period needs a decision, because its only day is both first and last. I let either flag be enough: true with null gives true, false with false gives false, and false with null stays null, which is how the lifted | operator on bool? behaves. If the period is reversed, every day falls before the first day or after the last, so the answer is false. Tests should pin down both boundaries, an inner day, days outside, the one-day combinations and a time component. The summary at the top of the file should also mention the new behaviour.

@@ -2,7 +2,8 @@
  * Extends ConditionDTO with an interest rate, two nullable day-counting flags and a day-count
  * rule, each exposed as a data member that raises change notifications. Clear, CopyFrom, Equals
  * and GetHashCode first delegate to the ConditionDTO versions and then handle these four values.
- * InterestScaleDTO builds on them in the same way.
+ * InterestScaleDTO builds on them in the same way. IsDayCounting applies the two flags to a
+ * single day of an interest period.
  */
 using System;
 using System.Runtime.Serialization;
@@ -107,6 +108,26 @@
         #endregion Value bindable properties: Rate, IsFirstDayCounting, IsLastDayCounting, DayCountRule
 
 		
+		#region Day counting methods
+
+		/// <summary>
+		/// Tells whether a day bears interest in the period from firstDay to lastDay.
+		/// Returns null when the answer depends on a flag that is not set.
+		/// </summary>
+		public bool? IsDayCounting(DateTime day, DateTime firstDay, DateTime lastDay)
+		{
+			if (day.Date < firstDay.Date || day.Date > lastDay.Date) return false;
+
+			bool isFirstDay = day.Date == firstDay.Date;
+			bool isLastDay = day.Date == lastDay.Date;
+			// In a one-day period either flag is enough. The lifted | gives null for false and null.
+			if (isFirstDay && isLastDay) return IsFirstDayCounting | IsLastDayCounting;
+			if (isFirstDay) return IsFirstDayCounting;
+			if (isLastDay) return IsLastDayCounting;
+			return true;
+		}
+		#endregion Day counting methods
+
 		#region Value management methods
 		
 		public override void Clear()
